A piece's failure sequence can start more than once. Each border contact, and each time `Flag` is set to true, shrinks the piece's box collider by another 5 percent and starts another fall-and-reload routine. Nothing checks whether the piece is already falling. A piece that touches two border colliders, or is flagged by another script and then touches the border, ends up with a smaller collider and a duplicated reload.

The failure should start exactly once per piece: one shrink, one fall, one scene reload. Reading `flag` from other scripts must keep working as it does today.

The class has two entry points into the failure sequence. `OnTriggerEnter` reacts to any collider tagged "border". It sets `flag`, multiplies the `BoxCollider` size by .95f and starts the `Lose` coroutine. The `Flag` setter does the same three things whenever it is assigned true. Neither path asks whether the sequence is already running. The comments in the file say so openly: a second border contact before the reload starts another `Lose` coroutine and shrinks the collider again, and every start of the failure shrinks it by a further 5 percent.

The only protection is on the caller's side. The cube-fall logic checks `lose.flag` before it assigns `lose.Flag = true`. The trigger path does not check it. If the cube-fall code has already flagged the piece, a later border contact still starts a second routine. The same happens when two border-tagged colliders register in the same physics step.

Here is a concrete case. Take a piece whose box collider is (1, 2, 1). One border contact makes it (0.95, 1.9, 0.95), which is intended. A second entry through either path makes it (0.9025, 1.805, 0.9025). It also starts a second `Lose`, so `canMove` is cleared twice, physics is switched twice, `border.SetActive(false)` runs twice, and two `WaitForSeconds(.5f)` timers both end in `SceneManager.LoadScene`. Usually the first reload destroys the object before the second timer fires. That is luck, not design, and the extra shrink changes how the falling piece collides in the meantime.

I want one private method that owns the start of the failure and is idempotent. A private `losing` field records that the sequence has begun. The method returns at once when `losing` is already set. Otherwise it sets `losing`, sets `flag` to true, shrinks the collider once and starts `Lose`. Both `OnTriggerEnter` and the `Flag` setter call this method instead of repeating the three steps.

Why a separate field instead of testing `flag`? `flag` is public and serialized. Other code reads it, and anyone can assign it directly in the inspector or from script without going through the property. If the guard tested `flag`, then assigning `flag = true` directly would block the real failure from ever starting. It would also make the setter's own `flag = value` line defeat the guard, because the setter writes `flag` before it would test it. `losing` is private, so only the start method can change it.

The setter keeps storing whatever value it is given, so `Flag = false` still clears `flag` as today. A fall that has already started cannot be cancelled that way; it never could, because the old setter did nothing when given false. Setting `Flag` true again after that is ignored because `losing` is set. Callers that read `flag` get the same answer as before: true from the first failure on. The cube-fall code's `lose.Flag = true` still triggers the full sequence the first time. The `flag` reads elsewhere in the program behave the same.

While restructuring the start, I also want to remove the triplicated physics switch. The same two lines, collider no longer a trigger and gravity on, appear in three places: the standing branch of `Lose`, the split-piece branch of `Lose`, and `Begin_Collider`. The hero and sepHero variants differ only in lookup. Hero pieces use `GetComponentInChildren`, split pieces use `GetComponent`.

A small private `Drop` method can branch on the tag exactly as `Lose` already does, and perform the lookups each variant used before. `Begin_Collider` is only started from the hero branch, so routing it through `Drop` keeps its children lookup. I keep `Begin_Collider` public with the same name and delay, because other code may start it.

I considered putting a guard at the top of `Lose` itself. That would not help with the shrink, which happens before the coroutine starts. A coroutine that returns early is also still a coroutine start per contact. Guarding at the single entry point covers both the shrink and the routine.

A static guard shared by all pieces came to mind too, for the case where two split pieces fall together. The scene reload already resets everything, and each piece legitimately disables its own movement. A per-instance field is what the per-piece comments describe. It also resets naturally because the reload recreates the object.

The file header comment and the two comments that describe repeated shrinking become false, so they have to be rewritten to say the failure starts once. The comment on the move counter reset stays accurate. The timing also stays: 0.5 s before the reload, and 0.05 s extra for a roll that began lying down.

A test should pin down a few things. Two consecutive `OnTriggerEnter` calls with a border-tagged collider leave the collider at exactly 0.95 times its original size. `Flag = true` followed by a border contact does the same. After any of these, `flag` reads true. Setting `Flag = true` on a fresh piece still disables movement and enables gravity, immediately for a standing start and after 0.05 s otherwise. A sepHero piece still disables its `sepHeroRoll` and uses its own collider and rigidbody.

@@ -1,6 +1,7 @@
 /*
- * Handles a piece falling off the board. It starts when this piece's trigger touches a
- * border-tagged collider, or when Flag is set to true. The piece then stops moving, its collider
+ * Handles a piece falling off the board. It starts once, the first time this piece's trigger
+ * touches a border-tagged collider or Flag is set to true; later contacts or assignments are
+ * ignored. The piece then stops moving, its collider is shrunk by 5 percent once and
  * becomes solid and gravity is enabled, and the Border object is hidden. After 0.5 s the move
  * counter is reset and the current scene is reloaded. Pieces tagged sepHero deactivate themselves
  * at Start.
@@ -17,6 +18,8 @@
     public bool flag;
     public GameObject changeButton;
     private GameObject border;
+    // Set when the failure sequence has begun, so it is never started twice for this piece.
+    private bool losing;
 
     public float r1, r2; //r1:上界，r2:下界
 
@@ -28,9 +31,8 @@
             flag = value;
             if (flag)
             {
-                // Every start of the failure shrinks the collider by a further 5 percent.
-                GetComponent<BoxCollider>().size *= .95f;
-                StartCoroutine(Lose());
+                // Has no further effect once the failure sequence is running.
+                BeginLose();
             }
         }
     }
@@ -61,12 +63,23 @@
     {
         if (other.tag == "border")
         {
-            // A second border contact before the reload starts another Lose coroutine and shrinks
-            // the collider again.
-            flag = true;
-            GetComponent<BoxCollider>().size *= .95f;
-            StartCoroutine(Lose());
+            // Further border contacts before the reload are ignored by BeginLose.
+            BeginLose();
         }
+    }
+
+    // Starts the failure sequence exactly once. The collider is shrunk by 5 percent a single time
+    // and only one Lose coroutine, and therefore one scene reload, is scheduled.
+    private void BeginLose()
+    {
+        if (losing)
+        {
+            return;
+        }
+        losing = true;
+        flag = true;
+        GetComponent<BoxCollider>().size *= .95f;
+        StartCoroutine(Lose());
     }
 
     private IEnumerator Lose()
@@ -82,15 +95,13 @@
             }
             else
             {
-                this.gameObject.GetComponentInChildren<BoxCollider>().isTrigger = false;
-                this.gameObject.GetComponentInChildren<Rigidbody>().useGravity = true;
+                Drop();
             }
         }
         else
         {
             this.GetComponent<sepHeroRoll>().canMove = false;
-            this.gameObject.GetComponent<BoxCollider>().isTrigger = false;
-            this.gameObject.GetComponent<Rigidbody>().useGravity = true;
+            Drop();
         }
         border.SetActive(false);
         yield return new WaitForSeconds(.5f);
@@ -102,7 +113,22 @@
     public IEnumerator Begin_Collider()
     {
         yield return new WaitForSeconds(.05f);
-        this.gameObject.GetComponentInChildren<BoxCollider>().isTrigger = false;
-        this.gameObject.GetComponentInChildren<Rigidbody>().useGravity = true;
+        Drop();
+    }
+
+    // Makes the collider solid and enables gravity so the piece falls. Hero pieces look the
+    // components up in their children, split pieces on themselves.
+    private void Drop()
+    {
+        if (this.gameObject.tag == "hero")
+        {
+            this.gameObject.GetComponentInChildren<BoxCollider>().isTrigger = false;
+            this.gameObject.GetComponentInChildren<Rigidbody>().useGravity = true;
+        }
+        else
+        {
+            this.gameObject.GetComponent<BoxCollider>().isTrigger = false;
+            this.gameObject.GetComponent<Rigidbody>().useGravity = true;
+        }
     }
 }
